How leafy and how branchy a grown plant is cannot be tuned today. Every stem above iteration 1 has a fixed one-in-three chance of a leaf and an even chance of a side branch, and side branches always bend by -20 to 19 degrees per axis. Making a sparse, bare, dense or more twisted plant means editing the script itself.

These three values should be settable per plant. A value set on the root stem should govern the whole plant it grows. The current defaults must keep producing exactly the same plants as now.

In `spawn`, a stem whose iteration is above 1 makes two independent rolls after placing its main part. `Random.Range(0, 3) < 1` decides whether it adds a leaf. `Random.Range(0, 2) < 1` decides whether it adds a side branch. When a branch grows, `Random.Range(-20, 20)` picks its bend on each axis. Because these are integer ranges with an exclusive top, the chances are exactly one in three and one in two, and the bend runs from -20 to 19. All of this is literal, so the plant's shape can only change by changing the code.

I want these to be public settings, like `iteration` and `scalePower`. I will express the two chances as integer odds of "one in N" instead of floats. Keeping `Random.Range(0, N) < 1` means the defaults of 3 and 2 draw from the generator exactly as now. The same seed then gives the same plant, and nobody needs to worry about float rounding around 1/3. The bend stays an integer, `maxBend`, which defaults to 20 and is used as `Random.Range(-bend, bend)`. That keeps the default range at -20 to 19.

One option is to expose float probabilities and compare them against `Random.value`. That would read more naturally. It would also change the bend to a float distribution and change how the defaults sample, and I don't want that. Integer odds match how the code already rolls.

There is an edge case with small odds. `Random.Range(0, 0)` returns 0, which is below 1, so an odds of 0 would give a leaf every time. That is the opposite of what someone setting 0 means. I guard each roll with `leafOdds > 0 &&` and `branchOdds > 0 &&`, so 0 or less switches the feature off. With a disabled roll the generator is not called at all. That only matters when someone turns the feature off, not under the defaults. An odds of 1 gives `Random.Range(0, 1)`, which is always 0, so every eligible stem gets a leaf or a branch.

For the bend, a negative `maxBend` would hand `Random.Range` an inverted pair. I take `Mathf.Abs(maxBend)` first, since Mathf comes from UnityEngine, which the file already uses. A `maxBend` of 0 gives `Random.Range(0, 0)`, which is 0, so branches grow straight out along the parent's axis.

The less obvious part is propagation. Child stems are made with `Object.Instantiate(stem, ...)`, so their settings come from the prefab, not from the stem that spawned them. Today the parent overwrites only `iteration` and `direction`. If I just add fields, setting `leafOdds` on the root would affect only the root's own roll. Every descendant would keep the prefab's values. Elsewhere in the program, stems are created with `AddComponent<stemscript>()` and stored in an array. That is probably the root of each plant, where someone would set these values. So I add a small virtual method, `passSettings`, that copies the three values onto a child. I call it for both the main-line stem and the side branch.

The timing works the same way `iteration` already does. Instantiate runs the child's Awake, but its `Start`, and therefore its own `spawn`, runs later. The values written right after instantiation are in place before the child rolls. Flowers and leaves are not stems, so they get nothing. Setting values per child instead of sharing one object keeps the script self-contained, and a later override could still vary them with depth.

Defaults go into the constructor next to the existing ones: `leafOdds = 3`, `branchOdds = 2`, `maxBend = 20`. The prefab has no serialized data for these new fields, so instantiated stems start from these defaults too. Because of that, propagating the root's values changes nothing unless someone sets them.

Two comments have to change. The leaf comment says "One chance in three", and the branch comment says "Even chance" and "-20 to 19 degrees". Both now describe the settings instead. The branch comment still has to say that the new bend is written into this stem's own `direction`, which `timed` then also uses. That behaviour stays exactly as it is. The header line "Stems above 1 may also add a leaf or a side branch" stays true.

Here are two examples. With the defaults on a root of iteration 5, the n4 stem rolls `Random.Range(0, 3)` and `Random.Range(0, 2)` just as today, and a branch bend comes from `Random.Range(-20, 20)`, so the plant is identical. Now set the root to `leafOdds = 1`, `branchOdds = 0` and `maxBend = 5`. Today those values would be ignored past the root, and every stem would still roll one in three and one in two. Under the new lines, every stem from n4 down to n2 carries the same values. Each stem above iteration 1 adds a leaf for certain, and none adds a side branch. The result is a single leafy chain ending in one flower, and `maxBend` goes unused because no branch ever forms.

A test should pin down a few things. With the defaults and a fixed seed, the set of named children ("n", "l", "s", "f") must match the current output. An odds of 0 must produce no "l" or "s" parts anywhere in the tree. An odds of 1 must put an "l" part under every stem whose iteration is above 1. Values set on the root must show up on grandchild stems.

@@ -24,6 +24,15 @@
 
 	public Vector3 scalePower;
 
+	// One chance in leafOdds that a stem above 1 adds a leaf; 0 or less means no leaves.
+	public int leafOdds;
+
+	// One chance in branchOdds that a stem above 1 adds a side branch; 0 or less means none.
+	public int branchOdds;
+
+	// A side branch bends by -maxBend to maxBend - 1 degrees per axis.
+	public int maxBend;
+
 	private float snap;
 
 	private float counter;
@@ -32,6 +41,9 @@
 	{
 		iteration = 5;
 		scalePower = new Vector3(0.9f, 0.9f, 0.9f);
+		leafOdds = 3;
+		branchOdds = 2;
+		maxBend = 20;
 	}
 
 	public virtual void Start()
@@ -58,6 +70,7 @@
 			// ends when a stem with iteration 0 spawns the flower.
 			part.GetComponent<stemscript>().iteration = iteration - 1;
 			part.GetComponent<stemscript>().direction = direction;
+			passSettings(part.GetComponent<stemscript>());
 		}
 		part.transform.parent = transform;
 		part.transform.localScale = scalePower;
@@ -71,8 +84,8 @@
 		part.transform.Rotate(direction.x, direction.y, 0f);
 		if (iteration > 1)
 		{
-			// One chance in three of a leaf, placed like the main part but with a random roll.
-			if (Random.Range(0, 3) < 1)
+			// One chance in leafOdds of a leaf, placed like the main part but with a random roll.
+			if (leafOdds > 0 && Random.Range(0, leafOdds) < 1)
 			{
 				part = Object.Instantiate(leaf, new Vector3(0f, 0f, 0f), Quaternion.identity);
 				part.name = "l" + iteration;
@@ -85,17 +98,20 @@
 				part.transform.Translate(offset);
 				part.transform.Rotate(direction.x, direction.y, Random.Range(-180, 180));
 			}
-			// Even chance of a side branch with a new bend of -20 to 19 degrees per axis; it is
-			// written into this stem's own direction, which timed then also uses.
-			if (Random.Range(0, 2) < 1)
+			// One chance in branchOdds of a side branch with a new bend of -maxBend to maxBend - 1
+			// degrees per axis; it is written into this stem's own direction, which timed then also
+			// uses.
+			if (branchOdds > 0 && Random.Range(0, branchOdds) < 1)
 			{
 				part = Object.Instantiate(stem, new Vector3(0f, 0f, 0f), Quaternion.identity);
 				part.name = "s" + iteration;
 				part.GetComponent<stemscript>().iteration = iteration - 1;
+				passSettings(part.GetComponent<stemscript>());
 				part.transform.parent = transform;
 				part.transform.localRotation = Quaternion.identity;
-				direction.x = Random.Range(-20, 20);
-				direction.y = Random.Range(-20, 20);
+				int bend = Mathf.Abs(maxBend);
+				direction.x = Random.Range(-bend, bend);
+				direction.y = Random.Range(-bend, bend);
 				part.GetComponent<stemscript>().direction = direction;
 				part.transform.localScale = scalePower;
 				part.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -105,6 +121,15 @@
 				part.transform.Rotate(direction.x, direction.y, 0f);
 			}
 		}
+	}
+
+	// Hands this stem's growth settings to a child stem, so a whole plant follows the values set
+	// on its root instead of those stored in the stem prefab.
+	public virtual void passSettings(stemscript child)
+	{
+		child.leafOdds = leafOdds;
+		child.branchOdds = branchOdds;
+		child.maxBend = maxBend;
 	}
 
 	public virtual void timed()
